When a language file lacks a text, or the chosen language has no file at all, users see raw keys instead of words. Any text the chosen language does not provide should appear in the en-US wording, so that incomplete translations stay usable.

Load sets the current language, clears texts and then reads exactly one file, the one named after the requested language. If that file does not exist it returns with texts empty. Translate therefore has nothing to fall back on except the key itself. A translation that lags behind the program by a few entries shows identifiers for those entries, and a language with no file shows identifiers everywhere, although the English wording is probably sitting in the same folder.

I want the English texts read first and the requested language read over them. The alternative is a second dictionary that Translate consults on a miss, but SetLanguage also hands the loaded texts to the application resources, and windows take their captions from there as well, so that path would need its own fallback. Filling the gaps in Load serves both with one rule. It probably also helps when switching between two incomplete languages, since a key the new one lacks now gets its English text rather than possibly keeping the previous language's. The file reading moves into its own method, and the en-US name becomes a constant because it now serves as both the initial language and the fallback.

Suppose en-US.txt holds "UnitTitle=Unit" and de-DE.txt has no such line. After loading de-DE, Translate("UnitTitle") gives "UnitTitle" today and will give "Unit". If de-DE.txt holds "UnitTitle=Einheit", the answer is "Einheit" both before and after. For a language without a file, the early return now ends only the second read, so the English texts remain. A key that neither file has still comes back unchanged, and en-US itself is read only once.

The language field keeps the requested value even when its file is missing, so anything that depends on the current language sees what it sees today. Callers do notice that Translate and the resources returned by SetLanguage now carry English where they lacked a text, so both comments have to say so. A test should pin down a key present only in en-US, a key present in both files, a key in neither, and a language with no file.

@@ -11,7 +11,9 @@
     {
         Dictionary<string, string> texts = new Dictionary<string, string>();
         object resources;
-        string language = "en-US";
+        // The language to start with; its texts also stand in for those another language lacks.
+        const string DefaultLanguage = "en-US";
+        string language = DefaultLanguage;
 
         static string Folder
         {
@@ -25,10 +27,18 @@
             Load(language);
         }
 
+        // Reads the default texts first, so that keys the requested language lacks keep them.
         void Load(string fiveCharLanguage)
         {
             language = fiveCharLanguage;
             texts.Clear();
+            ReadTexts(DefaultLanguage);
+            if (fiveCharLanguage != DefaultLanguage) ReadTexts(fiveCharLanguage);
+        }
+
+        // Adds the texts of one language file over those already read; a missing file adds none.
+        void ReadTexts(string fiveCharLanguage)
+        {
             string file = Path.Combine(Folder, fiveCharLanguage + ".txt");
             if (!File.Exists(file)) return;
             foreach (string line in File.ReadAllLines(file))
@@ -38,14 +48,14 @@
             }
         }
 
-        // The text of a key in the current language; the key itself when none is known.
+        // The text of a key in the current language, else in en-US; the key itself when neither has one.
         public string Translate(string key)
         {
             string text;
             return key != null && texts.TryGetValue(key, out text) ? text : key;
         }
 
-        // Loads the language and returns the application resources with its texts added.
+        // Loads the language and returns the application resources with its texts added, en-US ones where it has none.
         public ResourceDictionary SetLanguage(string fiveCharLanguage)
         {
             Load(fiveCharLanguage);
